Each delete, send and read call subscribes this class to BMB2ProgIO's static message event and unsubscribes afterwards. If the call into BMB2ProgIO throws, the unsubscribe never runs. The stale handler then stays on the static event, and every later message is relayed once more for each failed call. The subscription must always be released, whether the transfer returns or throws.

All three transfer methods use the same pattern: add ThrowEventMessage to BMB2ProgIO.EventMessage, call DeleteProgram, SendProgram or GetProgram, then remove the handler. The comment on the delete path states the intent. Messages raised during the call should reach this class's listeners, and the static event should not keep the instance referenced afterwards. That only holds when the middle call returns normally. The removal is a plain statement after the call, so an exception from BMB2ProgIO skips it. Serial and MODBus work can fail in many ways, so any throw leaves the handler attached.

The leak shows up in what listeners receive. Each call builds a fresh BMB2ProgIOWeek, and the thread code subscribes to this class's static EventMessage around ProgramGetWeek. Suppose one GetProgram throws and the caller catches it. On the next successful read, BMB2ProgIO raises a message once, but two ThrowEventMessage handlers are now attached: the leaked one and the new one. Both forward to the same static EventMessage, so the listener sees the message twice. After three failed calls, each message arrives four times. The leaked instances also stay reachable from the static event for the life of the process.

The fix is to wrap each transfer call in try/finally and move the removal into the finally block. I keep the behaviour otherwise identical. The exception still propagates to the caller. The return value is still taken straight from BMB2ProgIO. The early returns for an empty COM port, a missing ini or a non-positive parameter count stay before the subscription, so they never touch the event. I considered moving the subscribe/unsubscribe pair into one shared wrapper. That would change the structure of three methods for no gain, and the three sites differ in arguments and in the out parameter, so a local try/finally at each site is the smaller and clearer change. On the read path, stMB2ProgInfoGet is already assigned before the try, so passing it as out inside the block keeps definite assignment intact. The setpoint-address loop after the call is untouched.

The delete-path comment says the handler is "removed right after it". I reword it to say the removal happens in a finally block and therefore also covers a throwing call, so the comment stays true. The send and read paths have no comment about the removal, so nothing else needs rewording.

A test should make BMB2ProgIO throw from DeleteProgram, SendProgram and GetProgram in turn, catch the exception, then trigger one BMB2ProgIO message. Each message should reach BMB2ProgIOWeek.EventMessage exactly once. A second check should confirm that the exception still reaches the caller unchanged, and that normal successful calls return the same true/false as before.

@@ -58,16 +58,22 @@
                 return true;
             #endregion InfoCenterString
 
-            // The handler is subscribed just before the call and removed right after it, so
+            // The handler is subscribed just before the call and removed in a finally block, so
             // messages raised during the delete reach this class's listeners and the static event
-            // does not keep this instance referenced afterwards. Removal works because a new
-            // delegate for the same method and instance compares equal.
+            // does not keep this instance referenced afterwards, even when the call throws.
+            // Removal works because a new delegate for the same method and instance compares equal.
             BMB2ProgIO.EventMessage += new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
-            blReturn = new BMB2ProgIO().DeleteProgram(
-                    stMB2Device.strCOMPort
-                    , stMB2Device.btMODBusSlaveAddress
-                    , i32No);
-            BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            try
+            {
+                blReturn = new BMB2ProgIO().DeleteProgram(
+                        stMB2Device.strCOMPort
+                        , stMB2Device.btMODBusSlaveAddress
+                        , i32No);
+            }
+            finally
+            {
+                BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            }
 
             return blReturn;
         }
@@ -111,13 +117,19 @@
             #endregion ConfigIni from Controller
 
             BMB2ProgIO.EventMessage += new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
-            blReturn = new BMB2ProgIO().SendProgram
-                            (strCOMPort
-                            , btSlaveAddress
-                            , i32No
-                            , stMB2Prog2Send
-                            );
-            BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            try
+            {
+                blReturn = new BMB2ProgIO().SendProgram
+                                (strCOMPort
+                                , btSlaveAddress
+                                , i32No
+                                , stMB2Prog2Send
+                                );
+            }
+            finally
+            {
+                BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            }
 
             return blReturn;
         }
@@ -164,13 +176,19 @@
             BMB2ProgIO.EventMessage += new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
             // Unlike the send path, the parameter count read from the ini is handed to GetProgram
             // here.
-            blReturn = new BMB2ProgIO().GetProgram(
-                    strCOMPort
-                    , btSlaveAddress
-                    , i32No
-                    , out stMB2ProgInfoGet
-                    , i32ParCnt);
-            BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            try
+            {
+                blReturn = new BMB2ProgIO().GetProgram(
+                        strCOMPort
+                        , btSlaveAddress
+                        , i32No
+                        , out stMB2ProgInfoGet
+                        , i32ParCnt);
+            }
+            finally
+            {
+                BMB2ProgIO.EventMessage -= new BMB2ProgIO.MessageEventDelegate(ThrowEventMessage);
+            }
 
             // A failed read returns at once, leaving the sections without setpoint addresses.
             if (blReturn)
